-Target on every cmdlet only picks a stored connection whose target is exactly the text given (ignoring case). With several clusters or nodes connected, users have to spell out each address in full. They cannot say, for example, "every connection under 10.1.1.*", which is the usual way to pick things in PowerShell. Also, when -Target picks nothing, the error does not say which targets were asked for. -Target should accept wildcard patterns, and that error should name the targets asked for.

Today CheckConnection narrows the stored connections with a string.Equals on each -Target entry against c.Target, using OrdinalIgnoreCase. A connection is kept only if some entry equals its target exactly. The HelpMessage on Target says nothing about patterns, so the parameter behaves unlike most PowerShell name filters. When the filter leaves nothing, the only message is the generic "No cluster connection to use. Run Connect-SFCluster first." That sends the user off to connect again when the real cause is a -Target that matched none of the connections they already have.

I want to keep exact matching and add WildcardPattern from System.Management.Automation, which the file already imports. I'll put the logic in a small private TargetMatches helper next to the Target property, because the lambda would otherwise grow a try/catch. The helper first keeps the old exact, case-insensitive comparison, so any target that matched before still matches. Only when WildcardPattern.ContainsWildcardCharacters says an entry holds wildcard characters does it build a case-insensitive pattern. That matters for a target text containing a bracket, such as a bracketed IPv6 address: it still matches itself exactly, and if it is not a valid pattern the WildcardPatternException is caught and the entry simply does not match instead of breaking the cmdlet. I considered escaping brackets or treating only * and ? as special. Both would differ from what PowerShell users expect of wildcard parameters, so I'll use the standard pattern syntax. A null c.Target never matches, as before, because string.Equals against a non-null entry was false already.

For the error, I leave the existing sentence untouched. When -Target was used and -SFConnection was not, I append the targets asked for. That keeps the current wording for every other case and makes the filtered case clear. The version check and the endpoint filter run on whatever the new filter keeps, so they are unaffected. Callers such as NewSFNodeSupportBundle with its Node endpoint, or the plain CheckConnection(7.0f) calls, need no change.

Examples: with stored connections 10.1.1.5 and 10.1.2.5 and -Target 10.1.1.*, the present code keeps nothing and stops with "No cluster connection to use. Run Connect-SFCluster first." The new code keeps 10.1.1.5. With -Target mvip1 and a stored target MVIP1, both versions keep it through the exact comparison. With -Target 10.9.* and nothing matching, the new message is "No cluster connection to use. Run Connect-SFCluster first. Target(s) asked: 10.9.*."

A test should pin down several cases. Exact and case-differing names must still match. * and ? patterns must pick the right subset. A bracketed literal target must match itself. A malformed pattern must match nothing without throwing. -SFConnection must still override -Target entirely. The suffix must appear only when -Target drove the empty result.

@@ -22,9 +22,42 @@
         [ValidateNotNullOrEmpty]
         public SFConnection[] SFConnection { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "The target(s) of the connections to run against.")]
+        [Parameter(Mandatory = false, HelpMessage = "The target(s) of the connections to run against. Wildcards (*, ?, []) are allowed.")]
         [ValidateNotNullOrEmpty]
         public string[] Target { get; set; }
+
+        /// <summary>
+        /// Whether a connection target equals one of -Target (ignoring case) or matches one
+        /// of its wildcard patterns. An entry that is not a valid pattern matches only itself.
+        /// </summary>
+        private bool TargetMatches(string target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (var t in Target)
+            {
+                if (string.Equals(t, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (WildcardPattern.ContainsWildcardCharacters(t))
+                {
+                    try
+                    {
+                        if (new WildcardPattern(t, WildcardOptions.IgnoreCase).IsMatch(target))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (WildcardPatternException)
+                    {
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Picks the connections given with -SFConnection, else the stored ones whose target
@@ -36,7 +69,7 @@
             IEnumerable<SFConnection> connections = SFConnection ?? (IEnumerable<SFConnection>)Objects.SFConnection.Stored(SessionState);
             if (SFConnection == null && Target != null)
             {
-                connections = connections.Where(c => Target.Any(t => string.Equals(t, c.Target, StringComparison.OrdinalIgnoreCase)));
+                connections = connections.Where(c => TargetMatches(c.Target));
             }
             _connections = connections
                 .Where(c => endPoints == PelroToUtilities.SFEndPoint.Both || c.EndPoint == endPoints)
@@ -48,6 +81,10 @@
                 problem = endPoints == PelroToUtilities.SFEndPoint.Both
                     ? "No connection to use. Run Connect-SFCluster first."
                     : $"No {endPoints.ToString().ToLowerInvariant()} connection to use. Run Connect-SFCluster{(endPoints == PelroToUtilities.SFEndPoint.Node ? " -Node" : "")} first.";
+                if (SFConnection == null && Target != null)
+                {
+                    problem += $" Target(s) asked: {string.Join(", ", Target)}.";
+                }
             }
             foreach (var connection in _connections)
             {
